The new-robot pop-up spells out its button-or-label choice as two opposite branches and repeats the whole card tween setup for growing and shrinking. Make each of these stated once, so a later tweak cannot reach only one copy. What players see must not change.

NewRobotInfo decides between the confirm button state1 and the label state2 with two separate tests, one for !ishave and one for ishave. Each branch sets both objects, so one fact, that exactly one of them is active and ishave says which, is spread over four SetActive calls. The tween has the same trouble: Update and NewRobotInfo each build a full iTween.Hash for cardrobot, and the two differ only in the target scale and the delay. Someone changing the 0.5 second duration has to remember both.

The visibility follows directly from the flag, so I pass !ishave to state1 and ishave to state2, and keep a condition only around the text, which matters only for the label. An if/else would drop the second test but still leave four calls. For the tween I want a small private method taking the scale and the delay, since those are the only values that vary; the local-space flag and the duration belong inside it. The ishave, state2num and NewRobotInfo members stay as they are, because other panels set the fields and call the method after Open.

With ishave false, the present code activates state1, deactivates state2 and leaves the text alone; the new lines call SetActive(true) and SetActive(false) in that same order and skip the text. With ishave true and state2num at 5, both versions hide state1, show state2 and format ui_pieces_get_1 with 5. The grow tween still goes to (1, 1, 1) after 0.3 seconds and the shrink to (0, 0, 1) after 0.1.

One oddity I leave alone: the shrink starts after the 2 second mark with a 0.1 delay and a 0.5 duration, so the close check at 2.4 cuts it short. Fixing that would alter what players see. A test should pin down which of state1 and state2 is active for each value of ishave, the label text when it is true, and that a card id of 0 still gets both the state and the grow tween, since those run before the early return.

@@ -41,7 +41,7 @@
         // calls Close.
         if (time > 2f && ishave && !onetimeonly)
         {
-            iTween.ScaleTo(cardrobot, iTween.Hash("scale", new Vector3(0, 0, 1), "islocal", true, "time", 0.5f, "delay", 0.1f));
+            ScaleCard(new Vector3(0, 0, 1), 0.1f);
             onetimeonly = true;
         }
         if (time > 2.4f && ishave)
@@ -55,22 +55,23 @@
         Close();
     }
     
+    // Both the grow-in and the shrink tween of the card go through here.
+    void ScaleCard(Vector3 scale, float delay)
+    {
+        iTween.ScaleTo(cardrobot, iTween.Hash("scale", scale, "islocal", true, "time", 0.5f, "delay", delay));
+    }
+
     public void NewRobotInfo(int cardid,int star)
     {
         // A card not yet owned gets the confirm button; an owned one gets state2, with state2num
         // put into the pieces text.
-        if (!ishave)
-        {
-            state1.gameObject.SetActive(true);
-            state2.gameObject.SetActive(false);
-        }
+        state1.gameObject.SetActive(!ishave);
+        state2.gameObject.SetActive(ishave);
         if (ishave)
         {
-            state1.gameObject.SetActive(false);
-            state2.gameObject.SetActive(true);
             state2.text = string.Format(DataSet.text("ui_pieces_get_1"),state2num);
         }
-        iTween.ScaleTo(cardrobot, iTween.Hash("scale", new Vector3(1,1, 1), "islocal", true, "time", 0.5f, "delay", 0.3f));
+        ScaleCard(new Vector3(1, 1, 1), 0.3f);
         // A card id of 0 still gets the button or label state and the grow tween, but its model,
         // icon, name and stars are left untouched.
         if (cardid == 0) return;
